Every link the engine's network makes is kept for the life of the program. It is checked each frame even when its owner has finished with it, and its sink goes on receiving the UDP packets until a newer link is made. Let the owner hand a link back. From then on it is no longer checked, not even later in the same frame, and UDP packets go to the sink of the latest link still held, or are dropped when none is. Closing the connection remains the owner's job. Code that never hands a link back must see no difference.

CreateNetLink builds a NetLink, adds it to m_lstLink and stores the sink in m_UdpSink. Nothing in that path has a counterpart: the list only grows, and the sink field only changes when the next link is made. CheckNetLink then copies the list every frame and calls Update on each entry, so a link that its owner has dropped still costs a check per frame and still keeps its sink alive.

The client itself makes a single link with its message dispatcher, so the growth does not hurt it today. It matters for anything that replaces a link instead of reusing it, and for the network tests, which create several links on the one shared instance. There each sink stays reachable through the list, and a test that finishes leaves its link behind for the tests that follow.

The UDP side is the subtler half. Because m_UdpSink holds only the most recent sink, simply taking a link out of the list would not be enough: the packets would keep going to the sink of a link that is gone. Setting the field to null on release would be wrong too, since an older link may still be held and its sink is then the right receiver. The single field has forgotten who that was.

So I keep the sinks in a second list, m_lstSink, in step with m_lstLink, and let the UDP receiver be whatever stands last in it. That replaces m_UdpSink altogether, which leaves no third piece of state to bring up to date on each release. I prefer this to asking the link for its sink, because I would have to check whether NetLink offers that, and the network is handed the sink at creation anyway.

Handing back is a method on NetWork, ReleaseNetLink, taking the INetLink that CreateNetLink returned. It finds the index, removes the entry from both lists and returns true. A link that is not held, because it was already released or is null, gives false and changes nothing. The alternative of dropping links automatically once they are disconnected does not fit: a new link is unconnected by definition, and an owner may well want to connect the same one again later.

I deliberately do not close the connection on release. The owner holds the INetLink and decides when it ends, and quietly closing it here would tie two decisions together. The consequence is that whatever a released link still receives is no longer delivered by the frame check, so the comment on the method has to say that the owner closes it.

Take two links, A with sink S1 and then B with sink S2. Today a UDP packet goes to S2 in every later frame, whatever happens to B, because m_UdpSink is S2. With the new lists, m_lstSink is S1, S2 and the packet still goes to S2. After B is released it holds only S1, and the next packet goes to S1. If A is released instead, S2 stays last and nothing changes for UDP. With both released the list is empty, the receiver is null, and the packet is taken off the queue and dropped, exactly as happens now before any link exists.

The second case is a release in the middle of a frame. CheckNetLink walks an array copied at the start, which is what makes it safe for a sink to create links while it runs. The same copy means that if S1 releases B while A is being checked, B is still in the array and would get one more Update, possibly calling a sink whose owner has torn it down. A Contains test before each Update closes that. When nothing is released every entry of the array is still in the list, so each link is updated once and in the same order as before. The test is a linear search, which is of no weight for a handful of links.

The packet loop needs the same care. A sink may release its link while handling a packet, with more packets waiting, so the receiver has to be looked up for each packet and not once before the loop. The present loop also reads the field anew each time, so a link created during the loop takes over from the next packet on, and that stays so.

One limit remains: a link released by its own sink is already inside Update, and the network cannot stop that call halfway. Update probably may deliver more than one event in a call, so the rest of that check can still arrive. I note it in the comment and leave NetLink alone. The lists are plain and unlocked, so release belongs on the main thread, where the frame check runs.

Tests should pin down that UDP packets fall back from S2 to S1 after B is released, that releasing A leaves S2 as receiver, that a second release of the same link returns false, and that a link released by an earlier link's sink is not updated in that frame. The signatures of CreateNetLink and CreateNetUdp do not change, so existing callers compile and behave as before. The class comment and the one on CreateNetLink need a touch, since the latest link is now the latest one still held.

@@ -11,7 +11,8 @@
     /// The engine's network: it makes the client's links and checks them once a frame, before
     /// anything else runs, so that what the links received and what happened to them reaches
     /// their sinks on the main thread. Packets from the UDP link go to the sink of the latest TCP
-    /// link (the client has one, its message dispatcher).
+    /// link that has not been released (the client has one, its message dispatcher); with no
+    /// link left they are dropped.
     /// </summary>
     public class NetWork
     {
@@ -23,7 +24,10 @@
         public static int HttpsTimeout = 10000;
 
         List<NetLink> m_lstLink = new List<NetLink>();
-        INetLinkSink m_UdpSink = null;
+        /// <summary>
+        /// The sinks of the links, each at the index its link has in m_lstLink.
+        /// </summary>
+        List<INetLinkSink> m_lstSink = new List<INetLinkSink>();
 
         public static NetWork Instance()
         {
@@ -35,14 +39,40 @@
         }
 
         /// <summary>
-        /// A new, unconnected link; strName names it in the log (null: "NetLink").
+        /// A new, unconnected link; strName names it in the log (null: "NetLink"). It is checked
+        /// once a frame until it is given to ReleaseNetLink.
         /// </summary>
         public INetLink CreateNetLink(INetLinkSink sink, string strName)
         {
             NetLink link = new NetLink(sink, strName);
             m_lstLink.Add(link);
-            m_UdpSink = sink;
+            m_lstSink.Add(sink);
             return link;
+        }
+
+        /// <summary>
+        /// Takes back a link made by CreateNetLink: it is no longer checked, and packets from the
+        /// UDP link go to the sink of the latest link that remains. The connection is not closed
+        /// here, that is up to the link's owner. A link released by its own sink still finishes
+        /// the check it is in. Call it on the main thread. False if the link is not held (any more).
+        /// </summary>
+        public bool ReleaseNetLink(INetLink link)
+        {
+            int index = m_lstLink.IndexOf(link as NetLink);
+            if (index < 0)
+                return false;
+            m_lstLink.RemoveAt(index);
+            m_lstSink.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// The sink for packets from the UDP link: that of the latest link held, null without one.
+        /// </summary>
+        INetLinkSink GetUdpSink()
+        {
+            int count = m_lstSink.Count;
+            return count > 0 ? m_lstSink[count - 1] : null;
         }
 
         public NetUdp CreateNetUdp()
@@ -50,18 +80,27 @@
             return new NetUdp();
         }
 
+        /// <summary>
+        /// The check of one frame: first the links in the order they were made, then the packets
+        /// from the UDP link. The sinks may create and release links meanwhile; a new link is
+        /// checked from the next frame on, a released one not again.
+        /// </summary>
         public void CheckNetLink()
         {
             NetLink[] links = m_lstLink.ToArray();
             for (int i = 0; i < links.Length; ++i)
             {
-                links[i].Update();
+                // The sink of an earlier link may have released this one.
+                if (m_lstLink.Contains(links[i]))
+                    links[i].Update();
             }
             PackageIn pkg;
             while ((pkg = NetManager.Instance().PopRecv()) != null)
             {
-                if (m_UdpSink != null)
-                    m_UdpSink.OnReceive(pkg);
+                // Looked up for each packet, as handling one may release the link.
+                INetLinkSink sink = GetUdpSink();
+                if (sink != null)
+                    sink.OnReceive(pkg);
             }
         }
 
